The ribbon offers buttons that do nothing when clicked. Button 8 lights up as soon as a document is open, yet no action belongs to it. The two issue buttons, 2 and 3, light up the same way even when there is no marker app, and then a click silently returns. A user cannot tell this from a broken plugin. A button should be enabled only when a click on it can do its work, and the enabled state and the click behaviour should not be able to drift apart again. All other buttons must behave as they do now.

The handler answers two questions about a command id. ExecuteCommand decides what a click runs, and CanExecuteCommand decides whether the button is lit. Each answers with its own switch over the same string ids, and nothing ties the two together. When they disagree, the user gets a lit button that does nothing.

They disagree today. The switch in ExecuteCommand has cases for buttons 1 to 7 and none for 8. The switch in CanExecuteCommand puts ID_Tab_1_Panel_1_Button_8 in the group whose state comes from IsDocumentExist. With a document open, that id is reported enabled, the click matches no case, and ExecuteCommand returns 0 without doing anything.

Buttons 2 and 3 have a quieter form of the same fault. Their state also comes from IsDocumentExist alone, but the methods behind them give up when MarkersApp.Instance is null. The comment in IssueTrackerRibbonExecute says so outright, and NewIssueRibbonExecute opens with the same test. The condition that decides whether the click works is known to the code, but it never reaches the ribbon.

The smallest repair would be to drop button 8 from the second switch and give 2 and 3 a group of their own. Dropping it isn't enough, because an id that matches no case keeps the CommandState default, and I don't want the answer to rest on what that default is. More importantly, two hand-matched lists would remain, and the next button could go wrong in the same way.

So I want one declaration per button that carries the id, the availability check and the action, with both overrides reading from it. A small private class, RibbonCommand, holds the three values, and a static array, RibbonCommands, lists the eight buttons. A button without an action has a null Run, which makes the gap at button 8 explicit, and CanExecuteCommand can turn it into a disabled state.

I choose an array with a search over a dictionary keyed by id. Eight entries need no hashing, and there is a difference in behaviour too: a switch over a null string simply falls through, while a dictionary lookup with a null key throws. Array.Find with a plain string comparison returns null for a null or unknown id, so those ids are still ignored by ExecuteCommand and still leave IsEnabled untouched in CanExecuteCommand.

For the issue buttons I add IsMarkersExist beside the existing checks. It requires IsDocumentExist first and then a non-null MarkersApp.Instance, so the document requirement those buttons have now is kept and the marker app is only consulted when a document is there. It catches exceptions and returns false, following the convention the header comment describes, because a state query should not throw into the host.

Greying out these two buttons takes nothing away from the user. In every situation where the new check turns them off and the old one left them on, the marker app instance is missing or reading it fails, so the click could not have reached the tracker or the new issue action. If the app appears later, the button has to light up again. Button 1 is declared with AlwaysCallCanExecute and the others probably are too, so the host should ask again and get the new answer.

Take button 2 with a non-empty document open and no marker app. Under the present lines IsDocumentExist returns true, IsEnabled becomes true, and the click ends at the early return. Under the new lines IsMarkersExist evaluates true and then false, so IsEnabled is false. Once there is an instance, both parts are true and the button is enabled, just as it is now.

Take button 8 with the same document. Today IsEnabled is true and ExecuteCommand returns 0 having run nothing. With the table, Run is null, so the state is false whether or not a document is open, and ExecuteCommand still returns 0 without running anything. The button stays visible, because IsVisible is set before the lookup for every id. Hiding it would be a bigger decision about the layout, and I leave that alone.

I deliberately do not make ExecuteCommand consult the availability check. Today it runs the action for a known id regardless of state, and the tests construct the handler and press buttons by number through a small host helper, so a refusal there could change results nobody asked to change. The early returns in the two issue methods also stay: they are public, can be called directly, and the marker app could vanish between the state query and the click.

Static initialisation deserves a thought, since the table is built when the handler type is first used. Every action is a lambda and every check a method group, so building the array touches neither the NavisToEvvirel singleton nor a document. Those are reached only when a button is queried or clicked, as before. Actions take the handler as a parameter because the two issue methods are instance methods, and a static table has no instance to call them on.

One thing still has to be checked elsewhere. IsMarkersExist reads MarkersApp.Instance on every state query, where so far only a click read it. The null tests in the issue methods suggest that the property can return null and therefore does not create the app on demand, so the read is probably cheap and free of side effects. That is worth confirming before relying on it.

A test should pin the agreement between state and click. With a document and no marker app, buttons 2 and 3 are disabled and button 1 is enabled; with both present, 2 and 3 are enabled; without a document, 2 and 3 are disabled even if the app exists. Button 8 is disabled in all of these and pressing it still returns 0. An unknown id and a null id should leave the default state and run nothing. Any existing expectation that 2, 3 or 8 is lit with only a document open would need to follow the new rule.

@@ -2,10 +2,13 @@
  * Navisworks ribbon handler that maps button command ids to plugin actions and decides which
  * buttons are enabled. ExecuteCommand dispatches to the NavisToEvvirel singleton, to the
  * search-set dialog, or to two helpers that first broadcast a marker editing-mode message.
- * CanExecuteCommand enables most buttons when a non-empty main document is open, and enables the
- * clash buttons only when that document also returns clash data. Both checks catch any API
- * exception and report unavailable, so state queries do not throw into the host.
+ * CanExecuteCommand enables most buttons when a non-empty main document is open. The clash
+ * buttons also need clash data from that document, the two issue buttons also need a marker app
+ * instance, and a button without an action stays disabled. Both methods read the RibbonCommands
+ * table. The checks catch any API exception and report unavailable, so state queries do not
+ * throw into the host.
  */
+using System;
 using System.Windows;
 using System.Windows.Interop;
 using Autodesk.Navisworks.Api.Plugins;
@@ -18,7 +21,7 @@
 	#region RIBBON HANDLER
 
 	// Ribbon handler; the command ids here must match the ones used in EvvirelHandler.xaml and
-	// the switches below.
+	// the RibbonCommands table below.
 	[Plugin("SymeNix.0.EvvirelHandler", "Daltalia", ToolTip = "CommandHandler1 tooltip", DisplayName = "CommandHandler1 display name")]
 	[RibbonLayout("EvvirelHandler.xaml")]
 	[Command("ID_Tab_1_Panel_1_Button_1", CallCanExecute = CallCanExecute.AlwaysCallCanExecute, DisplayName = "Button 1 display name", CanToggle = true, Icon = "evvirel_export_16.png", LargeIcon = "export3d.png", LoadForCanExecute = true, ShortcutWindowTypes = "", ToolTip = "Button 1 tooltip")]
@@ -33,33 +36,26 @@
 	[Strings("EvvirelHandler.txt")]
 	public class EvvirelRibbonHandler : CommandHandlerPlugin
 	{
-		// Ids without a case are ignored, and 0 is returned whatever runs.
+		// The only place that says what a button needs and what its click runs. A null Run marks a
+		// button that has no action yet; such a button is never enabled.
+		private static readonly RibbonCommand[] RibbonCommands =
+		{
+			new RibbonCommand { Id = "ID_Tab_1_Panel_1_Button_1", IsAvailable = IsDocumentExist, Run = handler => NavisToEvvirel.Instance.OnButtonExport() },
+			new RibbonCommand { Id = "ID_Tab_1_Panel_1_Button_2", IsAvailable = IsMarkersExist, Run = handler => handler.IssueTrackerRibbonExecute() },
+			new RibbonCommand { Id = "ID_Tab_1_Panel_1_Button_3", IsAvailable = IsMarkersExist, Run = handler => handler.NewIssueRibbonExecute() },
+			new RibbonCommand { Id = "ID_Tab_1_Panel_1_Button_4", IsAvailable = IsClashExist, Run = handler => NavisToEvvirel.Instance.OnButtonClashes() },
+			new RibbonCommand { Id = "ID_Tab_1_Panel_1_Button_5", IsAvailable = IsClashExist, Run = handler => ClashSearchSetParser.DoShowDialog() },
+			new RibbonCommand { Id = "ID_Tab_1_Panel_1_Button_6", IsAvailable = IsDocumentExist, Run = handler => NavisToEvvirel.Instance.OnButtonNight() },
+			new RibbonCommand { Id = "ID_Tab_1_Panel_1_Button_7", IsAvailable = IsDocumentExist, Run = handler => NavisToEvvirel.Instance.OnButtonProjectLink() },
+			new RibbonCommand { Id = "ID_Tab_1_Panel_1_Button_8", IsAvailable = IsDocumentExist, Run = null }
+		};
+
+		// Ids without an entry or an action are ignored, and 0 is returned whatever runs.
 		public override int ExecuteCommand(string commandId, params string[] parameters)
 		{
-			switch (commandId)
-			{
-					case "ID_Tab_1_Panel_1_Button_1":
-						NavisToEvvirel.Instance.OnButtonExport();
-						break;
-					case "ID_Tab_1_Panel_1_Button_2":
-						IssueTrackerRibbonExecute();
-						break;
-					case "ID_Tab_1_Panel_1_Button_3":
-						NewIssueRibbonExecute();
-						break;
-					case "ID_Tab_1_Panel_1_Button_4":
-						NavisToEvvirel.Instance.OnButtonClashes();
-						break;
-					case "ID_Tab_1_Panel_1_Button_5":
-						ClashSearchSetParser.DoShowDialog();
-						break;
-					case "ID_Tab_1_Panel_1_Button_6":
-						NavisToEvvirel.Instance.OnButtonNight();
-						break;
-					case "ID_Tab_1_Panel_1_Button_7":
-						NavisToEvvirel.Instance.OnButtonProjectLink();
-						break;
-			}
+			RibbonCommand command = FindCommand(commandId);
+			if (command != null && command.Run != null)
+				command.Run(this);
 			return 0;
 		}
 
@@ -70,23 +66,9 @@
 			Autodesk.Navisworks.Api.Plugins.CommandState cs = new Autodesk.Navisworks.Api.Plugins.CommandState();
 			cs.IsVisible = true;
 
-			switch (commandId)
-			{
-				case "ID_Tab_1_Panel_1_Button_2":
-				case "ID_Tab_1_Panel_1_Button_3":
-				case "ID_Tab_1_Panel_1_Button_1":
-				case "ID_Tab_1_Panel_1_Button_6":
-				case "ID_Tab_1_Panel_1_Button_7":
-				case "ID_Tab_1_Panel_1_Button_8":
-					cs.IsEnabled = IsDocumentExist();
-					break;
-				case "ID_Tab_1_Panel_1_Button_4":
-				case "ID_Tab_1_Panel_1_Button_5":
-					// The clash export and search-set buttons need clash data, which IsClashExist
-					// checks on top of the document checks.
-					cs.IsEnabled = IsClashExist();
-					break;
-			}
+			RibbonCommand command = FindCommand(commandId);
+			if (command != null)
+				cs.IsEnabled = command.Run != null && command.IsAvailable();
 
 			return cs;
 		}
@@ -101,6 +83,12 @@
 		{
 			// Returns true for every name without showing anything here.
 			return true;
+		}
+
+		// Null when the id, which may itself be null, has no entry in RibbonCommands.
+		private static RibbonCommand FindCommand(string commandId)
+		{
+			return Array.Find(RibbonCommands, command => command.Id == commandId);
 		}
 
 		// False when there is no main document, when it is clear, or when reading it throws.
@@ -138,6 +126,20 @@
 			return true;
 		}
 
+		// The issue buttons need a marker app instance on top of the document checks, because
+		// their actions return early without one.
+		public static bool IsMarkersExist()
+		{
+			try
+			{
+				return IsDocumentExist() && MarkersApp.Instance != null;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public void IssueTrackerRibbonExecute()
 		{
 			// Without a marker app instance nothing happens, including the NavisToEvvirel call
@@ -161,7 +163,7 @@
 				return;
 
 			// Same early return and broadcast as IssueTrackerRibbonExecute, differing only in the
-			// final action.
+			// final action. IsMarkersExist mirrors the early return for the state of both buttons.
 			MarkersApp.Instance.appMaster.PostAsBroadcast(new SMarkerApi
 			{
 				code = SMarkerApi.Code.setMarkerEditingMode,
@@ -169,6 +171,14 @@
 			});
 			NavisToEvvirel.Instance.OnButtonNewIssue();
 		}
+
+		// One ribbon button: its command id, the check that enables it and the action of a click.
+		private sealed class RibbonCommand
+		{
+			public string Id;
+			public Func<bool> IsAvailable;
+			public Action<EvvirelRibbonHandler> Run;
+		}
 	}
 	#endregion
 }
